The name and nickname placeholders in an SMS are only recognised when typed entirely in upper or entirely in lower case. Someone who writes "$Name" or "$NickName" sends that literal text to the recipient. Placeholders should work in any mix of letter case, and such messages should count as using them in the send log. Spellings that work today must keep working.

HandleSmsContent looks for exactly two spellings of each placeholder, "$NAME" and "$name", then "$NICKNAME" and "$nickname". Contains and Replace are both case-sensitive, so any other spelling fails the first test. The contact lookup then never runs, withName or withNickName is not set by that test, and the text goes on unchanged. A capitalised "$Name" is a natural thing to type, and the recipient is the one who sees the mistake.

Adding "$Name" as a third spelling would lengthen the chain of Contains and Replace pairs and still miss "$NickName" or "$nAME". Lowercasing the message before searching would damage the rest of the user's text. I prefer one case-insensitive pattern per placeholder, used both for the test and for the replacement, so that detection and substitution cannot disagree. Regex from the standard library does this with IgnoreCase, and it only needs an import. I add CultureInvariant because "NICKNAME" contains an I, and under a Turkish culture I and i are not a case pair. Without that option, a spelling that works today could stop matching on such a machine.

The replacement value needs care. Regex.Replace gives "$" a special meaning in a replacement string, so a contact saved as "Shop $$" would come out as "Shop $". Passing an evaluator that returns the name inserts it literally, as string.Replace does now. The "$" in the pattern also has to be escaped, or it would mean end of input. The two patterns do not interfere, because "$nickname" has "ni" after the dollar sign where "$name" needs "na".

Take "Hi $Name" with a contact called Anna. Under the present lines both Contains calls return false, name stays null, and the message remains "Hi $Name". Under the new lines the pattern matches, withName becomes true, mTaskItem.name receives "Anna", and the message becomes "Hi Anna". For "$NAME and $name" both versions give "Anna and Anna". If the lookup returns null, the placeholder stays as typed, and I keep that. A longer word such as "$names" is still matched at its start, as it is today, because adding a word boundary would alter messages that already get substituted.

The comment above the block says that "$Name" stays as typed, so it has to change with the behaviour. Tests should pin down mixed-case spellings of both placeholders, the four existing spellings, a message containing both placeholders, a contact name containing "$$", and a null lookup. It is also worth running "$NICKNAME" under a Turkish culture, and checking that withName and withNickName are set for mixed-case input, since the log record should agree with what was substituted.

@@ -6,6 +6,7 @@
  * tasks; batch sends pass the one left by the last successful non-batch send.
  */
 using System;
+using System.Text.RegularExpressions;
 using CoreUtils.TaskMgr;
 using DALMEVIA.PCSuit;
 using CoreUtils.Common;
@@ -90,22 +91,23 @@
         //处理短信短语
         private void HandleSmsContent(string address, ref string message)
         {
-            // Placeholders match only in all-upper or all-lower case, so $Name stays as typed. The
+            // Placeholders match in any letter case, so $Name works like $name and $NAME. The
             // name lookup stores its result, possibly null, in mTaskItem.name, and a null lookup
-            // leaves the placeholder in the text. For example, "Hi $name" becomes "Hi " followed
+            // leaves the placeholder in the text. For example, "Hi $Name" becomes "Hi " followed
             // by the contact's name.
             DALMEVIA.PCSuit.UserLog.Action.SmsSendLog SmsSLog = new DALMEVIA.PCSuit.UserLog.Action.SmsSendLog();
             if (message != null)
             {
+                const RegexOptions anyCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
                 string name = null;
                 string nickname = null;
-                if (message.Contains("$NAME") || message.Contains("$name"))
+                if (Regex.IsMatch(message, @"\$name", anyCase))
                 {
                     SmsSLog.withName = true;
                     name = DALMEVIA.PCSuit.ContactsInfoProvider.GetInstance().GetPersonNameByPhone(address);
                     mTaskItem.name = name;
                 }
-                if (message.Contains("$NICKNAME") || message.Contains("$nickname"))
+                if (Regex.IsMatch(message, @"\$nickname", anyCase))
                 {
                     SmsSLog.withNickName = true;
                     nickname = DALMEVIA.PCSuit.ContactsInfoProvider.GetInstance().GetPersonNickNameByPhone(address);
@@ -113,25 +115,13 @@
 
                 if (name != null)
                 {
-                    if (message.Contains("$NAME"))
-                    {
-                        message = message.Replace("$NAME", name);
-                    }
-                    if (message.Contains("$name"))
-                    {
-                        message = message.Replace("$name", name);
-                    }
+                    // The evaluator inserts the name literally; in a replacement string a "$"
+                    // inside the name would be read as a substitution.
+                    message = Regex.Replace(message, @"\$name", match => name, anyCase);
                 }
                 if (nickname != null)
                 {
-                    if (message.Contains("$NICKNAME"))
-                    {
-                        message = message.Replace("$NICKNAME", nickname);
-                    }
-                    if (message.Contains("$nickname"))
-                    {
-                        message = message.Replace("$nickname", nickname);
-                    }
+                    message = Regex.Replace(message, @"\$nickname", match => nickname, anyCase);
                 }
             }
             try
